Trimming a visible contour to a maximum distance keeps only the unbroken stretch around the nearest point. If the run leaves the range and comes back, every later or earlier part within range is lost, so that part of the loop can never be joined to the view point. Callers need a way to get all the usable stretches of a run, each as a valid contour in run order, knowing where in the run it began. Drawn index labels should let those stretches be told apart. The existing Strict must keep returning what it returns today.

Strict looks up the index of the nearest point and asks two helpers how far it can go each way. GetMaxIndex walks forward and returns the index before the first point whose distance to the view point is greater than maxDistance. GetMinIndex does the same backward. Everything past either break is discarded, and the comment in GetMaxIndex says so: points that come back within range are dropped.

That is reasonable for a method whose answer is one contour, but it loses information nothing else recovers. Take a run with distances 2, 3, 4, 9, 5, 4, 5 and a maximum of 6. The nearest point is at index 0, GetMinIndex gives 0, and GetMaxIndex meets the 9 at index 3 and gives 2. The result holds indices 0 to 2. Indices 4 to 6 are three points in a row within range, enough for a contour, yet the caller gets no hint that they exist.

The need follows from what the class is for. AddToLoop replaces the curves between a contour's first and last points with two lines meeting at the view point, and Connect works on two such contours. A loop with one far bulge between two near parts is a natural candidate for that pair, but today trimming gives only one half of it.

I could change Strict so that it bridges the far points and returns one contour from the first near point to the last. I reject that. The contour would then contain points beyond the limit, and its callers would see different results. Strict promises a single stretch around the nearest point, and that promise should hold. The wider answer belongs in a separate public method, StrictAll, which returns a list.

A caller could also approximate this by calling Strict repeatedly on the leftovers, but Strict does not say which indices it kept, so the caller would have to repeat the distance test. It is better for the class to find all stretches in one pass and for both methods to share that pass. Two outward walks for one method and a separate scan for the other would be two statements of the same range rule, free to drift apart.

So GetStretches goes once through VisiblePoints and records the inclusive first and last index of each unbroken stretch. A far point closes the open stretch if there is one, and the end of the list closes whatever is still open. I keep the comparison as it stands in the old helpers: a point is out only when its distance is strictly greater than maxDistance, so a point exactly at the limit stays in. Several far points in a row add nothing, because the start marker is already reset.

Strict then selects the stretch whose bounds enclose the nearest index. Since stretches are separated by at least one far point, at most one can match, and the nearest point is within range when execution gets that far, so one does. I keep the lookup of that index through IndexOf rather than storing it, because that leaves the choice of position untouched even if the same point object occurs twice in a run. For the distances above, the chosen stretch is still 0 to 2, exactly as the two helpers give now.

StrictAll on the same input finds 0 to 2 and 4 to 6 and returns two contours. With distances 9, 4, 2, 5, 8 and the same maximum, the only stretch is 1 to 3, so the list has one entry. Lower the maximum to 4.5 and only indices 1 and 2 remain. A valid contour needs three points, so the list is empty. Strict, which has to return something, still builds a contour from those two points and leaves the caller to see that it is invalid.

Leaving short stretches out of the list is deliberate. An invalid contour has no points to offer, and a caller looping over the results would have to test each one before doing anything with it. Filtering makes the meaning simple: whatever is in the list can be used, and an empty list means nothing usable is near enough. The order is the order of the run, which is what anyone pairing neighbours for Connect wants; a caller who prefers the nearest first can sort by MinDistance.

Each contour in the list also needs to carry its position. Without it, the caller knows the points but not how many were skipped before them. Draw shows the problem clearly: it labels points with the loop counter from 0, so two stretches drawn together would both show 0, 1, 2. I add StartIndex and have Draw label each point with StartIndex plus the counter. The second stretch in the first example then shows 4, 5 and 6, which match the positions in the original run.

StartIndex stays 0 for any contour not produced by StrictAll, including the one Strict returns. That looks slightly uneven, but filling it in for Strict would alter the labels its result shows today, and I want that output left alone. The property comment has to state this. When StrictAll is applied to a contour that is itself a stretch, I add the parent's StartIndex, so the numbers keep referring to the outermost run instead of restarting.

One limit is worth accepting openly. If a run goes all the way around a loop, its first and last stretches may in reality be neighbours, yet they come back as two contours. Joining them would mean deciding that the ends touch, which the points alone do not establish, and Strict does not wrap around either. The caller can still hand both to Connect. Whether such full runs arise probably depends on how the visible points are gathered, and that should be checked before anyone adds wrapping.

Some comments must follow the code. The header describes Strict as the only trimming, so it has to mention the new method. The comment on _minDistancePoint says Strict grows its range outward from this index, which stops being true, and the field is a point, not an index. The Draw summary should say which index the labels show. GetMinIndex and GetMaxIndex lose their only purpose once Strict uses the shared scan, so they go.

Tests should pin Strict first: the nearest stretch in the middle, at the start and at the end of a run, and a point exactly at the limit being kept. For StrictAll they should cover two stretches around one far point, several far points in a row, a run entirely within range, a run entirely beyond it, and a two-point stretch being left out. StartIndex deserves its own checks, both for a plain run and for a stretch trimmed a second time. All of this depends only on point distances, though the Revit types probably still call for a suitable test host.

@@ -1,6 +1,7 @@
 /*
  * Holds a run of points on one sketch loop as seen from a view point, and edits that loop. Strict
- * trims the run to the stretch around its nearest point that lies within a distance. AddToLoop
+ * trims the run to the stretch around its nearest point that lies within a distance, and StrictAll
+ * returns every stretch within that distance as a contour of its own. AddToLoop
  * replaces the loop's curves between the first and last points with two lines that meet at the
  * view point. Connect then drops the curves between two such contours and needs LeftLine,
  * RightLine and their directions, which only AddToLoop sets. AddToLoop must therefore run on both
@@ -20,7 +21,7 @@
     {
         private readonly XYZ _viewPoint;
         /// <summary>
-        /// The point nearest the view point; Strict grows its kept range outward from this index.
+        /// The point nearest the view point; Strict keeps the stretch that holds this point.
         /// </summary>
         private VisiblePoint _minDistancePoint;
         public IList<VisiblePoint> VisiblePoints { get; }
@@ -32,6 +33,11 @@
         public XYZ LeftLineDirection { get; private set; }
         public XYZ RightLineDirection { get; private set; }
         public double MinDistance { get; }
+        /// <summary>
+        /// Index of the first point in the run that StrictAll cut this contour from. It is 0 for
+        /// every other contour, including the result of Strict.
+        /// </summary>
+        public int StartIndex { get; private set; }
         public bool IsValid { get; }
 
         public VisibleContour(IList<VisiblePoint> visiblePoints, XYZ viewPoint)
@@ -64,8 +70,9 @@
         }
 
         /// <summary>
-        /// Marks each point with a direct shape and a text note showing its index. Like any Revit
-        /// element creation, this needs an open transaction.
+        /// Marks each point with a direct shape and a text note showing its index, counted from
+        /// StartIndex so that stretches of one run get different labels. Like any Revit element
+        /// creation, this needs an open transaction.
         /// </summary>
         public void Draw(Document doc)
         {
@@ -75,7 +82,7 @@
 
             for (int i = 0; i < points.Count; i++)
             {
-                TextNote.Create(doc, doc.ActiveView.Id, points[i], (1 / 110.0), i.ToString(), doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType));
+                TextNote.Create(doc, doc.ActiveView.Id, points[i], (1 / 110.0), (StartIndex + i).ToString(), doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType));
             }
         }
 
@@ -176,39 +183,79 @@
             }
 
             var indexOfMinDistancePoint = VisiblePoints.IndexOf(_minDistancePoint);
-            var minIndex = GetMinIndex(indexOfMinDistancePoint, maxDistance);
-            var maxIndex = GetMaxIndex(indexOfMinDistancePoint, maxDistance);
-
-            return new VisibleContour(
-                VisiblePoints.ToList().GetRange(minIndex, maxIndex - minIndex + 1).ToList(), _viewPoint);
-        }
-
-        private int GetMaxIndex(int indexOfMinDistancePoint, double maxDistance)
-        {
-            // Stops at the first point beyond range; later points that come back within range are
-            // dropped.
-            for (int i = indexOfMinDistancePoint + 1; i < VisiblePoints.Count; i++)
+            // The nearest point is within range here, so exactly one stretch holds its index.
+            // Points of other stretches are dropped; StrictAll keeps them.
+            var stretch = GetStretches(maxDistance)
+                .First(s => s.Item1 <= indexOfMinDistancePoint && indexOfMinDistancePoint <= s.Item2);
+
+            return CreateContour(stretch);
+        }
+
+        /// <summary>
+        /// Returns every stretch within the distance as a contour of its own, in run order.
+        /// Stretches of fewer than three points are left out, so each returned contour is valid
+        /// and the list can be empty. Example: distances 2, 3, 4, 9, 5, 4, 5 with max 6 give
+        /// indices 0 to 2 and 4 to 6.
+        /// </summary>
+        public IList<VisibleContour> StrictAll(double maxDistance)
+        {
+            var contours = new List<VisibleContour>();
+
+            foreach (var stretch in GetStretches(maxDistance))
+            {
+                var contour = CreateContour(stretch);
+
+                if (!contour.IsValid)
+                {
+                    continue;
+                }
+
+                // Counted from the outermost run, so a stretch cut again keeps its numbering.
+                contour.StartIndex = StartIndex + stretch.Item1;
+                contours.Add(contour);
+            }
+
+            return contours;
+        }
+
+        /// <summary>
+        /// First and last index, both inclusive, of each unbroken stretch of points within range.
+        /// A point exactly at the maximum distance is within range.
+        /// </summary>
+        private IList<Tuple<int, int>> GetStretches(double maxDistance)
+        {
+            var stretches = new List<Tuple<int, int>>();
+            // -1 means that no stretch is open.
+            var firstIndex = -1;
+
+            for (int i = 0; i < VisiblePoints.Count; i++)
             {
                 if (VisiblePoints[i].Point.DistanceTo(_viewPoint) > maxDistance)
                 {
-                    return i - 1;
+                    if (firstIndex > -1)
+                    {
+                        stretches.Add(Tuple.Create(firstIndex, i - 1));
+                        firstIndex = -1;
+                    }
                 }
-            }
-
-            return VisiblePoints.Count - 1;
-        }
-
-        private int GetMinIndex(int indexOfMinDistancePoint, double maxDistance)
-        {
-            for (int i = indexOfMinDistancePoint - 1; i > -1; i--)
-            {
-                if (VisiblePoints[i].Point.DistanceTo(_viewPoint) > maxDistance)
+                else if (firstIndex < 0)
                 {
-                    return i + 1;
+                    firstIndex = i;
                 }
             }
 
-            return 0;
+            if (firstIndex > -1)
+            {
+                stretches.Add(Tuple.Create(firstIndex, VisiblePoints.Count - 1));
+            }
+
+            return stretches;
+        }
+
+        private VisibleContour CreateContour(Tuple<int, int> stretch)
+        {
+            return new VisibleContour(
+                VisiblePoints.ToList().GetRange(stretch.Item1, stretch.Item2 - stretch.Item1 + 1), _viewPoint);
         }
 
         private VisibleContour GetInvalid()
